The challenge map records say whether a map is passed and which of its three quests are finished, but only as a raw condition value beside some flag constants that nothing here uses. Any screen that wants to show quest marks, a map's finished count or a total for the whole response has to do its own bit masking and walk the map list itself. Let a map record answer whether given conditions are met and how many quests are finished, and let the response find a map by ID and report the overall finished count. Packed data and text forms must not change.

The challenge map record carries its progress in nConditionFlag, a signed 32-bit value, and declares the FLAG_ constants that name its bits. The comment above those constants says outright that the code here only declares them. So the record holds the data and the vocabulary, yet it cannot answer the simplest question about itself. The response message is in the same position: it exposes aChallengeMaps as a bare array beside bFirstIn, with nothing for looking into it.

The cost falls on whoever reads the records. The challenge window tests nConditionFlag against a mask of its own to choose between two mission mark icons, and it takes aChallengeMaps out of the response to work on it. Each such place has to know which bit means which quest, and a screen that wants a total needs a loop as well. That knowledge belongs beside the constants, where a change of meaning would be noticed.

I start with one predicate on the record, HasCondition, which takes a mask and is true only when every bit in the mask is set. The alternative is a separate method per flag, but that gives four nearly identical methods and still no way to ask about a combination. The constants are documented as bits that can be combined, so a method taking a mask fits them. The "all bits" meaning has to be stated, because a plain non-zero test gives a different answer for combined masks.

The comment's own example shows the difference. With nConditionFlag at 0x05, which is FLAG_PASS together with FLAG_QUEST2_FINISH, a caller asking about FLAG_PASS | FLAG_QUEST1_FINISH uses the mask 0x03. A hand-written non-zero test gives 0x05 & 0x03 = 0x01 and so reports true, although quest 1 is not finished. HasCondition compares that 0x01 with 0x03 and returns false. For a single bit the two tests agree, so a caller testing one flag gets the same answer whichever way it asks.

The signedness needs a little care. The field is Int32 while the constants are uint, and mixing the two in C# promotes both sides to long. That works, but it hides a sign extension inside what should be a plain bit test. I cast the field to uint inside an unchecked expression, so a value such as -1, which the field's comment already mentions, becomes all ones and does not throw even if the build turns on overflow checking. An empty mask returns true, the usual result for "every bit of nothing", and I see no reason to special-case it.

The second method on the record counts finished quests by asking HasCondition about each of the three quest flags. For 0x05 it returns 1, since the pass bit is not a quest; for 0x07 it returns 2. Counting every set bit in the field would be shorter, but it would include FLAG_PASS and any bit given a meaning later. Naming the three flags keeps the result between 0 and 3 whatever else the value holds.

On the response, FindChallengeMap returns the first record whose uMapID matches, or null when there is none. Null is the honest answer, because a list built from cleared maps has no entry for a map the player has not reached; the game server appears to fill it that way. Returning a fresh blank record instead would look like real data with zeroed fields, and a caller could not tell the two apart. A linear scan is enough for a list that is probably short, and an index would have to be kept in step with an array that anyone can assign.

GetTotalFinishedQuestCount adds up the per-record counts. With two records at 0x05 and 0x07 it gives 3. It does not require FLAG_PASS, because whether a quest can be finished on a map that is not passed is a game rule I cannot settle from the flags alone, and the comment says so. Since aChallengeMaps starts as an empty array, a newly built message gives a total of 0 and a lookup of null without any extra check.

Everything here is a method and none of it adds stored state, so no new field has to be packed, printed or parsed. The existing fields and constants keep their names, types and values, and code that masks nConditionFlag itself keeps working and can move over when convenient. The remark that the constants are only declared stops being true, so it has to be corrected, and the class summary and the header comment should mention the new queries.

A test should pin the predicate with 0x05 against one set flag, one clear flag and the mixed mask 0x03, and with -1 against every flag. It should check that a record with only FLAG_PASS counts 0 quests, so the pass bit never leaks into the number. For the response, it should cover an empty list, a lookup that hits, a lookup that misses, and a total over several records. Packing a message before and after calling these methods should give identical bytes.

@@ -6,7 +6,8 @@
  * record and a challenge record. Each class packs the base part and then its fields in a fixed
  * order, and DefaultUnpack, DefaultToString and DefaultParse follow the same order. A single
  * nested record is packed with PackProtocolBase and read with GetProtocolBase, both given false,
- * and in text it is wrapped in braces.
+ * and in text it is wrapped in braces. DB_CHALLENGEMAP_DATA and M2C_GetChallengeMapData also have
+ * methods that report quest progress. They only read fields and take no part in packing or text.
  */
 using System;
 using UnityEngine;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Map record that appears in the aChallengeMaps list of M2C_GetChallengeMapData. It declares
-    /// four single-bit flag constants alongside its fields.
+    /// four single-bit flag constants alongside its fields, and methods that read those flags from
+    /// nConditionFlag.
     /// </summary>
     public class DB_CHALLENGEMAP_DATA : ProtocolBase
     {
@@ -135,8 +137,8 @@
 
         /// <summary>
         /// The FLAG_ constants are distinct bits that can be combined. For example, FLAG_PASS |
-        /// FLAG_QUEST2_FINISH = 0x05, and (0x05 &amp; FLAG_QUEST1_FINISH) == 0. The code here only
-        /// declares them.
+        /// FLAG_QUEST2_FINISH = 0x05, and (0x05 &amp; FLAG_QUEST1_FINISH) == 0. HasCondition tests
+        /// them against nConditionFlag.
         /// </summary>
         public const uint FLAG_PASS = 0x01;
         public const uint FLAG_QUEST1_FINISH = 0x02;
@@ -152,6 +154,27 @@
         /// example, -1 prints as "ffffffff,".
         /// </summary>
         public Int32 nConditionFlag;
+
+        /// <summary>
+        /// True only when every bit in uFlags is set in nConditionFlag. For example, with
+        /// nConditionFlag = 0x05, HasCondition(FLAG_PASS | FLAG_QUEST1_FINISH) is false.
+        /// </summary>
+        public bool HasCondition(uint uFlags)
+        {
+            return (unchecked((uint)this.nConditionFlag) & uFlags) == uFlags;
+        }
+
+        /// <summary>
+        /// Number of finished quests, from 0 to 3. FLAG_PASS and any other bits are not counted.
+        /// </summary>
+        public int GetFinishedQuestCount()
+        {
+            int count = 0;
+            if (HasCondition(FLAG_QUEST1_FINISH)) count++;
+            if (HasCondition(FLAG_QUEST2_FINISH)) count++;
+            if (HasCondition(FLAG_QUEST3_FINISH)) count++;
+            return count;
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -345,6 +368,33 @@
         public DB_CHALLENGE_DATA aChallengeData;
         public DB_CHALLENGEMAP_DATA[] aChallengeMaps = new DB_CHALLENGEMAP_DATA[0];
         public bool bFirstIn;
+
+        /// <summary>
+        /// Returns the first record in aChallengeMaps with the given map ID, or null when the
+        /// message carries no record for that map.
+        /// </summary>
+        public DB_CHALLENGEMAP_DATA FindChallengeMap(UInt32 uMapID)
+        {
+            foreach (DB_CHALLENGEMAP_DATA map in this.aChallengeMaps)
+            {
+                if (map.uMapID == uMapID) return map;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of the finished quests over all records in aChallengeMaps. A record counts whether
+        /// or not its FLAG_PASS bit is set.
+        /// </summary>
+        public int GetTotalFinishedQuestCount()
+        {
+            int count = 0;
+            foreach (DB_CHALLENGEMAP_DATA map in this.aChallengeMaps)
+            {
+                count += map.GetFinishedQuestCount();
+            }
+            return count;
+        }
 
         public override void DefaultPack(bool packID)
         {
